An AI task request accepts settings that cannot both be honoured, and nothing on it says so. Focus can be visible to students while focus is not included, didactic remarks can be included while their production is off, and the same line can stand in both the must-have and must-not-have text. Repair details without a repair attempt, a vision detail level without a vision task, and parameter names differing only in case pass just as silently. A caller should be able to ask a request for a readable list of these conflicts before a model run is spent. Asking must neither reject nor alter the request.

The request type is a flat bag of settings, and its own header says that it holds no logic. That is fine for single values, but several members only make sense in pairs. FocusVisibleToStudents means something only when IncludeFocus is on, and RepairUsedOriginalContext and RepairExpandedContext describe an attempt that IsRepairAttempt is supposed to announce. Each of these is an independent property, so every combination can be built, including those that ask for two opposite things.

The didactic remarks are the easiest pair to get wrong, because their defaults point in different directions: ProduceDidacticRemarks starts true and IncludeDidacticRemarks starts false. A caller that turns production off and inclusion on ends up with a request for remarks that nobody is told to write. Today that object looks exactly as healthy as any other. Whatever goes wrong then probably shows up in the generated material, far from the place where the two values were set.

I know that the material view model copies request fields one by one and compares FocusVisibleToStudents between an original request and its repair request. Hand copying of that sort is a likely way for one half of a pair to be carried over without the other. I infer this from the shape of such code and have no actual case of it, but it is a good reason to make the question answerable on the request itself, where every producer can ask it, and not inside one view model.

So I add FindContradictions, which returns a list of readable sentences, empty when the settings agree. Each rule is a small private property placed directly after the settings it concerns, except that the must-have and focus rules stand together after the two focus flags, and it gives either a message or null. The public method gathers them in a fixed order and drops the nulls. Keeping a rule beside its settings means that whoever changes IsRepairAttempt or VisionKind later meets the rule in the same spot, instead of having to remember a long method at the bottom of the class.

The obvious alternative is to enforce the pairs in the setters, for instance by having FocusVisibleToStudents switch IncludeFocus on. I reject that for two reasons. Requests are filled through object initializers, so the result would depend on the order in which the members are written. It would also quietly change what existing callers get. Throwing on a bad pair has the same ordering trouble, since a request that is half filled is often inconsistent for a moment. A question asked once the request is complete avoids both.

I also make the entry point a method and not a public property. If the request is ever serialized, a public getter would normally turn up as an extra field, whereas a method and private properties stay out of it under the usual serializer defaults. The existing properties keep their names, types and defaults, so nothing that a caller reads or assigns today behaves differently. Nobody calls the new method yet. Where the task service or the view model should consult it, and whether a finding should block a run or just be displayed, is a separate decision.

The must-have and must-not-have texts need the most care. Both are nullable free text, so I compare them line by line, trimmed and without regard to case, and treat null as no lines at all. The split has to accept a carriage return as well as a line feed, because a WinUI text box separates its lines with a bare carriage return. Splitting on the line feed alone would take a whole multi-line entry for a single line and miss the overlap. A Windows line ending yields an empty piece between its two characters, which the split options discard.

Take MustHave as "Dialogue", a carriage return, then "Glossary", and MustNotHave as "glossary". Under the present lines both strings are simply stored. With the new ones the first text becomes two entries, the second becomes one, the case-insensitive intersection contains one element, and the caller gets one sentence saying that the two share a line. The sentence does not quote the line, since it is the teacher's own wording and a finding may well end up somewhere that wording does not belong. The comparison is purely textual, so "no glossary" against "glossary" is not recognised as related, and I do not try to be cleverer than that.

For the flags, a request with IncludeDidacticRemarks true and ProduceDidacticRemarks false now yields one finding, while the opposite combination, which is the default, yields none. A request with RepairExpandedContext true and IsRepairAttempt false yields one finding as well. I do not report RepairUsedOriginalContext and RepairExpandedContext being true together, because an attempt could plausibly start from the original context and then widen it. FullSentenceAnswerReason stays out too: a reason may just as well explain why full sentences are not demanded.

On the vision side, RequestedVisionDetailLevel and VisionKind are both nullable, so absence is explicit and the rule is simple: a detail level with no kind is reported. A kind without a detail level is fine, since the level probably falls back to something chosen later. I leave Modality out of the rule, because I would have to assume which of its values count as vision, and a wrong guess there would flag good requests.

Parameters keeps its default comparer. Switching it to a case-insensitive one would make a second key overwrite the first, or make an Add fail, and that changes what callers get. Instead, keys are grouped without regard to case and any group with more than one member is named. With "Tone" and "tone" both present, the dictionary still holds two entries and the finding lists "Tone / tone". The header allows that a caller may assign null to the collection, so the rule treats null as having no names to compare.

The header comment has to change, as its claim of no logic becomes false, and the summary on Parameters should point to where such names are reported. A test should first pin that a fresh request gives an empty list, because a false alarm on the defaults would make the feature useless. Then it needs one conflicting and one agreeing case per rule, the carriage-return split, null texts, null Parameters, and a request that breaks several rules and gets its findings in the fixed order. It should also assert that the settings are unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Mutable description of one AI task, covering which classroom, lesson or material it concerns,
  * pedagogical and language settings, output options, privacy flags, model and context requests,
- * attachments and free-form parameters. It holds no logic: every member is an auto-property with
- * an initializer or its type's default. Attachments and Parameters start as empty collections, so
+ * attachments and free-form parameters. Every setting is an auto-property with an initializer or
+ * its type's default, and no setter touches another setting. The only logic is FindContradictions,
+ * which reports settings that cannot both be honoured and changes none of them; each of its rules
+ * sits beside the settings it compares. Attachments and Parameters start as empty collections, so
  * they are not null unless a caller assigns null.
  */
 namespace NorraVio.WinUI.Models.Ai;
@@ -65,6 +67,21 @@
     public string? MustNotHave { get; set; }
     public bool IncludeFocus { get; set; }
     public bool FocusVisibleToStudents { get; set; }
+
+    /// <summary>
+    /// Compares the two texts line by line, ignoring case and surrounding blanks. The message does
+    /// not quote the shared line, because it is the teacher's own wording.
+    /// </summary>
+    private string? MustHaveContradiction =>
+        SplitLines(MustHave).Intersect(SplitLines(MustNotHave), StringComparer.OrdinalIgnoreCase).Any()
+            ? $"{nameof(MustHave)} and {nameof(MustNotHave)} share at least one line."
+            : null;
+
+    private string? FocusContradiction =>
+        FocusVisibleToStudents && !IncludeFocus
+            ? $"{nameof(FocusVisibleToStudents)} is set, but {nameof(IncludeFocus)} is not."
+            : null;
+
     /// <summary>
     /// Student page and didactic-remark production default on, while solutions, teacher notes and
     /// remark inclusion default off.
@@ -74,6 +91,12 @@
     public bool IncludeTeacherNotes { get; set; }
     public bool IncludeDidacticRemarks { get; set; }
     public bool ProduceDidacticRemarks { get; set; } = true;
+
+    private string? DidacticRemarksContradiction =>
+        IncludeDidacticRemarks && !ProduceDidacticRemarks
+            ? $"{nameof(IncludeDidacticRemarks)} is set, but {nameof(ProduceDidacticRemarks)} is not."
+            : null;
+
     public string FullSentenceAnswerReason { get; set; } = string.Empty;
     public bool RequireFullSentenceAnswers { get; set; }
     /// <summary>
@@ -94,9 +117,21 @@
     public bool IsRepairAttempt { get; set; }
     public bool RepairUsedOriginalContext { get; set; }
     public bool RepairExpandedContext { get; set; }
+
+    private string? RepairContradiction =>
+        !IsRepairAttempt && (RepairUsedOriginalContext || RepairExpandedContext)
+            ? $"Repair context details are set, but {nameof(IsRepairAttempt)} is not."
+            : null;
+
     public NorraVio.Models.AiTaskModality Modality { get; set; }
     public NorraVio.Models.VisionTaskKind? VisionKind { get; set; }
     public NorraVio.Models.VisionDetailLevel? RequestedVisionDetailLevel { get; set; }
+
+    private string? VisionContradiction =>
+        RequestedVisionDetailLevel is not null && VisionKind is null
+            ? $"{nameof(RequestedVisionDetailLevel)} is set, but {nameof(VisionKind)} is not."
+            : null;
+
     public string RequestedTextProfileId { get; set; } = string.Empty;
     public string RequestedVisionProfileId { get; set; } = string.Empty;
     public Runtime.ModelTier RequestedModelTier { get; set; }
@@ -111,7 +146,51 @@
     public PedagogicalGenerationContext? PedagogicalContext { get; set; }
     /// <summary>
     /// Starts empty, and keys compare with the default string comparer, so names that differ only
-    /// in case are distinct entries.
+    /// in case are distinct entries. FindContradictions reports such names.
     /// </summary>
     public Dictionary<string, string> Parameters { get; set; } = [];
+
+    private string? ParameterNameContradiction
+    {
+        get
+        {
+            string[] clashes = Parameters is null
+                ? []
+                : Parameters.Keys
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(names => names.Count() > 1)
+                    .Select(names => string.Join(" / ", names))
+                    .ToArray();
+
+            return clashes.Length > 0
+                ? $"{nameof(Parameters)} has names that differ only in case: {string.Join(", ", clashes)}."
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one sentence per broken rule and always in
+    /// the same order. The list is empty when the settings agree. Call it once the request is
+    /// filled; it neither throws on a contradiction nor resolves it.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        string?[] findings =
+        [
+            MustHaveContradiction,
+            FocusContradiction,
+            DidacticRemarksContradiction,
+            RepairContradiction,
+            VisionContradiction,
+            ParameterNameContradiction
+        ];
+
+        return findings.OfType<string>().ToList();
+    }
+
+    // WinUI text boxes separate lines with a bare carriage return, so both characters count.
+    private static string[] SplitLines(string? text) =>
+        (text ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
